When the connection drops partway through a customer signature reason download, the user is only told that it was lost, although earlier batches stay saved. The error should also say how many of the expected records arrived, so users can judge what is left.

When ServiceAccess.ConnectionLost is set, the error passed to OnError is just the SYNC_CONNECTIONLOST text. The comment above that branch says earlier batches stay committed, so the message leaves out something useful: a run that stored most of its records reads exactly like one that stored none. The progress text built in Get does carry the figures, but the error that ends the run does not repeat them.

I append the same downloaded/total wording that Get already reports, using itemsDownloaded and count. The OnProgress call builds that wording inline, so I move it into a small private method, GetDownloadedText, and call it from both places. Copying the concatenation into the error branch would be shorter, but the two texts could then drift apart. Only translation keys already used in Get are needed, so no dictionary entry has to be added. I keep the helper an instance method, since it needs nothing more.

Suppose 50 of 120 records are saved when the connection goes. Today the error is the connection-lost text alone. With the change it is that text, then " - ", then the downloaded word, "50/120" and the signature reason label with "(s)". If nothing has been saved, itemsDownloaded is 0 and the message stays exactly as it is now, because "0/120" would add nothing. If the connection is flagged as lost only after the last batch, the error reads "120/120", which is accurate and tells the user that nothing is missing. The progress message for 50 of 120 comes out the same as before.

The other arguments to OnError stay null and true, so only the text differs. MainController creates this process with no arguments, and that is unaffected. It still has to be checked that nothing compares the error text for equality, though that is unlikely for a translated string. A test should pin down the error text with zero and with some records saved, and that the progress text is unchanged.

@@ -99,7 +99,13 @@
                 // batches stay committed.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    var message = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+                    // Tell the user how much was saved before the connection went away.
+                    if (itemsDownloaded > 0)
+                    {
+                        message += " - " + GetDownloadedText(itemsDownloaded, count);
+                    }
+                    OnError(message, null, true);
                 }
                 else
                 {
@@ -133,11 +139,19 @@
                 SaveCustomerSignatureReasons(CustomerSignatureReasons);
                 sequenceNumber = CustomerSignatureReasons.Max(x => x.SequenceNumber);
                 current += CustomerSignatureReasons.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " +
-                                                current + "/" + totalCount + " " +
-                                                TranslationDictionary.GetText("SYNC_CUSTOMERSIGNATUREREASON") + "(s)");
+                OnProgress(current, totalCount, GetDownloadedText(current, totalCount));
             }
             return CustomerSignatureReasons.Count;
+        }
+
+        /// <summary>
+        /// Builds the downloaded/total text shared by the progress and connection lost messages.
+        /// </summary>
+        private string GetDownloadedText(int downloaded, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " +
+                   downloaded + "/" + totalCount + " " +
+                   TranslationDictionary.GetText("SYNC_CUSTOMERSIGNATUREREASON") + "(s)";
         }
 
         /// <summary>
